The gauge bar moves by a fixed amount on every frame, so how fast it swings depends on the frame rate of the machine it runs on: twice the frames means twice the speed, and a slow device makes the bar easier to stop. We want a per-gauge option, set in the inspector, that makes the bar travel at the same pace in real time at any frame rate, reuses the existing speed tuning, and turns around without leaving its minimum and maximum. Gauges that do not opt in must move exactly as they do today.

The movement in Update adds maxGaugeSpeed to the scale while increase is true and subtracts it otherwise, once per call. Nothing in that step looks at how much time has passed. The comment above it says so openly: steps are a fixed amount per frame rather than per second. The speed of the bar is therefore a product of the tuned value and whatever frame rate the game happens to reach.

With the defaults the effect is easy to work out. From 43 the bar needs 26 steps of 13 to pass 380, landing on 381. At 60 frames per second that takes about 0.43 seconds, at 30 it takes about 0.87, and at 120 about 0.22. This is a bar that a Stop call freezes, so its speed is probably the difficulty of the moment, and it should not be decided by hardware.

I do not want to switch every gauge over. The values in existing scenes were presumably tuned by eye against the per-frame motion, and some builds may run at a capped rate where it already looks right. So this becomes a choice per gauge, a serialized StepMode whose default, PerFrame, is today's motion. A scene saved before the field existed has no stored value for it, and Unity then leaves the initializer's value in place.

An enum fits better than a bare bool here because the component already describes its axis through the Type enum with explicit numbers, and the inspector then shows a readable choice. I give StepMode explicit numbers too, since Unity stores the number. A small private IsPerSecond property next to IsVertical keeps the test in Update short.

The next question is what maxGaugeSpeed means in the new mode. Reading it as units per second would turn 13 into a crawl of nearly 26 seconds per sweep, and anyone opting in would have to retune. Instead I add speedFrameRate, default 60, and read maxGaugeSpeed as the step the bar makes in one frame at that rate. The distance for a frame is maxGaugeSpeed * speedFrameRate * deltaTime, so a gauge tuned at 60 keeps its feel, and one tuned on a 30 frame target sets 30.

Simply swapping the constant for that distance in the present branches would not be enough. They flip direction only after a bound has been passed and keep the overshoot in the scale. With a fixed step the overshoot is small and always the same, but with a variable step it changes from frame to frame, and a hitch could throw the bar far past gaugeMax. A short frame after such a hitch would still be out of range, and in the downward branch the bar would need several frames just to get back inside.

Clamping at the bound would hide that but would lose the excess travel, so the period of the swing would again depend slightly on the frame rate. I prefer to treat the swing as a loop of twice the range: the first half is the way up, the second the way down. I turn the current scale and direction into a position on that loop, add the distance, wrap it with Mathf.Repeat, and fold it back with Mathf.PingPong. Any distance then lands on the right spot with the right direction, even if a frame crosses both bounds.

Take a scale of 368 going up, with a frame of one sixtieth of a second. Today the bar goes to 381 and turns. In the new mode the range is 337, the position is 325, and adding 13 gives 338, just past the halfway point, so the direction becomes downward and the scale is 379. It touched 380 and came back by one. At 30 frames per second the same setting covers 26 in a frame, so in equal time it covers equal ground.

The lower bound works the same way. From 50 going down, the position is 674 minus 7, or 667; adding 13 gives 680, which wraps to 6, so the bar is at 49 going up. The present lines would give 37 and flip there, below gaugeMin.

Two inputs need care. A scale outside the range, such as one left over from an authored transform, would otherwise wrap to an odd place, so I clamp it into range before computing the position; the bar then starts from the nearest bound. And if gaugeMax is not above gaugeMin, the loop has no length and Mathf.Repeat would divide by zero and yield NaN, so in that case the bar rests at gaugeMin.

Using Time.deltaTime has one visible consequence: the bar follows Time.timeScale, so it stands still while the game is paused with a scale of zero, whereas the per-frame mode keeps moving. That seems right for motion defined in time, and I say so on the enum value. The per-frame branches move unchanged into StepPerFrame, along with their comment, so the default path gives the same numbers as before. The file's opening comment should mention the choice as well.

A test should pin both modes. In PerFrame, 26 updates from 43 must reach exactly 381 and the next must give 368. In PerSecond, the same total time split into frames of different lengths should end at the same scale and direction within float tolerance, no scale should leave the range from gaugeMin to gaugeMax, and a single frame longer than a full sweep should still land inside it. An equal minimum and maximum should leave a finite scale.

@@ -3,6 +3,9 @@
  * gaugeMax on every frame while the bar-move sound plays. Stop freezes the bar and silences the
  * sound. OnTriggerEnter records the name of the last collider the gauge entered in
  * CollisionObjName.
+ *
+ * stepMode selects how far the bar moves per frame: a fixed step, or a distance that follows the
+ * elapsed time so that the swing takes equally long at any frame rate.
  */
 using SlotMachine.Common;
 using UnityEngine;
@@ -16,6 +19,13 @@
         [SerializeField] float gaugeMax = 380;
         [SerializeField] float maxGaugeSpeed = 13;
         [SerializeField] Type type = Type.Vertical;
+        [SerializeField] StepMode stepMode = StepMode.PerFrame;
+
+        /// <summary>
+        /// Used only with StepMode.PerSecond: the frame rate at which the bar moves by exactly
+        /// maxGaugeSpeed per frame. Set it to the rate the speed was tuned at.
+        /// </summary>
+        [SerializeField] float speedFrameRate = 60;
 
         /// <summary>
         /// Read only in OnEnable to set the sound's pitch, so Reset's value of 1.6 takes effect at
@@ -26,6 +36,8 @@
         private bool increase = true;
 
         public bool IsVertical { get { return type == Type.Vertical; } }
+
+        private bool IsPerSecond { get { return stepMode == StepMode.PerSecond; } }
 
         private bool moveGauge = true;
 
@@ -68,27 +80,57 @@
                 // Vertical bars animate localScale.y and Horizontal bars animate localScale.x.
                 float gaugeScale = type == Type.Vertical ? movingGauge.localScale.y : movingGauge.localScale.x; 
 
-                // Steps are a fixed amount per frame rather than per second, and the direction
-                // flips only after a bound is passed. With the defaults, 43 + 26 × 13 = 381
-                // overshoots 380, and then 26 steps down return to 43.
-                if(increase)
-                {
-                    gaugeScale += maxGaugeSpeed;
-                    if(gaugeScale >= gaugeMax)
-                        increase = false;
-                }
-                else
-                {
-                    gaugeScale -= maxGaugeSpeed;
-                    if(gaugeScale <= gaugeMin)
-                        increase = true;
-                }
+                gaugeScale = IsPerSecond ? StepPerSecond(gaugeScale, Time.deltaTime) : StepPerFrame(gaugeScale);
 
                 if(type == Type.Vertical)
                     movingGauge.localScale = new Vector3(movingGauge.localScale.x, gaugeScale, movingGauge.localScale.z);                
                 else
                     movingGauge.localScale = new Vector3(gaugeScale, movingGauge.localScale.y, movingGauge.localScale.z);
             }
+        }
+
+        /// <summary>
+        /// Steps are a fixed amount per frame, and the direction flips only after a bound is
+        /// passed. With the defaults, 43 + 26 × 13 = 381 overshoots 380, and then 26 steps down
+        /// return to 43.
+        /// </summary>
+        private float StepPerFrame(float gaugeScale)
+        {
+            if(increase)
+            {
+                gaugeScale += maxGaugeSpeed;
+                if(gaugeScale >= gaugeMax)
+                    increase = false;
+            }
+            else
+            {
+                gaugeScale -= maxGaugeSpeed;
+                if(gaugeScale <= gaugeMin)
+                    increase = true;
+            }
+
+            return gaugeScale;
+        }
+
+        /// <summary>
+        /// Treats the swing as a loop of twice the range, up in the first half and down in the
+        /// second, so travel beyond a bound is carried into the way back.
+        /// </summary>
+        private float StepPerSecond(float gaugeScale, float deltaTime)
+        {
+            float range = gaugeMax - gaugeMin;
+
+            // A loop without length cannot be wrapped, so the bar rests at the minimum.
+            if(range <= 0.0f)
+                return gaugeMin;
+
+            float offset = Mathf.Clamp(gaugeScale, gaugeMin, gaugeMax) - gaugeMin;
+            float position = increase ? offset : 2.0f * range - offset;
+
+            position = Mathf.Repeat(position + maxGaugeSpeed * speedFrameRate * deltaTime, 2.0f * range);
+            increase = position < range;
+
+            return gaugeMin + Mathf.PingPong(position, range);
         }
 
         public void Stop()
@@ -113,5 +155,15 @@
             Horizontal = 0,
             Vertical = 1
         }
+
+        /// <summary>
+        /// PerFrame ignores the elapsed time. PerSecond follows Time.deltaTime, so the bar also
+        /// slows down and pauses with Time.timeScale.
+        /// </summary>
+        public enum StepMode
+        {
+            PerFrame = 0,
+            PerSecond = 1
+        }
     }
 }
